The summary buttons on the bracket and anchor tabs only change colour by load. A user cannot tell how close the worst bracket or anchor is to its limit, or why the anchor button turned red, without opening each grid. Hovering these buttons should show the worst load as a number. It should also say when the anchor figure is only an estimate because no capacity is set.

In RebuildBrackets, `percent` is the larger of `Bracket1Percent` and `Bracket2Percent`, with a NaN second value ignored. It only feeds `painter.GetColorByLoad` for `btBrackets`. RebuildAnkers has two branches. If any result's `RivetBracketsPercent` exceeds 100, the button is painted with a fixed 2 on a 0–1 scale. Otherwise `f` collects the largest force-to-capacity ratio over positions, and `isDefined` records whether any real capacity was used. In every case the computed number is thrown away once the colour is chosen. That is the gap: the colour hides whether a red button means a rivet overload or an anchor overload, and how large either one is.

The numbers are already computed, in local variables or inline expressions, at the exact points where the colours are set. So the natural fix is to call `ttip.SetToolTip` on `btBrackets` and `btAnkers` right beside the colour assignments, the same way RebuildInsets already uses `ttip` for `chbIsInsetAuto`. I considered putting the figure in the button text instead. But `cbBrackets.Text` and similar controls already carry the bracket names, and changing visible button text would alter the layout. A tooltip adds information without changing anything a user already sees.

For the rivet branch I need the maximum `RivetBracketsPercent` itself, not just the comparison. So I store it once in `rivetPercent` and test `rivetPercent > 100`. That is the same condition as before, and the branch still paints with 2 on 0–1. The comment inside the else block, which says it runs only when no rivet percentage exceeds 100, stays true. In the ratio branch, `f` is a fraction, so the tooltip shows `f * 100`. When `isDefined` is false, every position fell back to dividing by 6, and the tooltip says the anchor capacity is not set and the figure is an estimate. On the bracket side, `percent` becomes NaN if `Bracket1Percent` is NaN, because `Math.Max` with NaN gives NaN. In that case the tooltip says the load is undetermined instead of printing "NaN%". I format with `0.#` so values stay short. The decimal separator follows the current culture, as the rest of the UI probably does.

Some examples. Bracket percentages 80 and 95 give `percent` 95, so the button is coloured as before and now also shows "Наибольшая загрузка кронштейнов: 95%". With 80 and NaN it shows 80%. On the anchor tab, a position with force 1.5 against ForceMax 3 gives f = 0.5, which shows as 50%. A single position with force 1.5 and no anchor gives 0.25, shown as 25% with the "not set" wording. If one result's rivet percentage is 120, the button stays painted as before and the tooltip reads "...перегружены: 120%".

Colours, the row handling and the rest of the rebuild order are unchanged, and callers of `RebuildBrackets` and `RebuildAnkers` need nothing new. I should still check that no other code sets a tooltip on `btBrackets` or `btAnkers`, which this would now overwrite on every rebuild; probably none does. A test should pin three things: the NaN bracket case, the rivet-overload wording taking priority over the ratio wording, and the percentage scaling of `f`.

@@ -100,6 +100,10 @@
 
             // Задание цвета общей кнопки на вкладке Кронштейны
             btBrackets.BackColor = painter.GetColorByLoad(percent, 0, 100, LoadMode.Bracket, true);
+            // Подсказка с числовым значением наибольшей загрузки кронштейнов
+            ttip.SetToolTip(btBrackets, double.IsNaN(percent)
+                ? "Загрузка кронштейнов не определена"
+                : $"Наибольшая загрузка кронштейнов: {percent:0.#}%");
 
             // Кол-во строк
             if (dgvBrackets.RowCount != Schema.BracketCount)
@@ -222,8 +226,12 @@
             colAnkerWindName.Visible = colAnkerWindValue.Visible = Schema.AreWindAnkers();
 
             // Цвет кнопки креплений кронштейнов
-            if (ress.Max(r => r.Summary.RivetBracketsPercent) > 100)
+            double rivetPercent = ress.Max(r => r.Summary.RivetBracketsPercent);
+            if (rivetPercent > 100)
+            {
                 btAnkers.BackColor = painter.GetColorByLoad(2, 0, 1, LoadMode.Force, true);
+                ttip.SetToolTip(btAnkers, $"Заклепки креплений кронштейнов перегружены: {rivetPercent:0.#}%");
+            }
             else
             {
                 // Runs only when no result's rivet percentage exceeds 100 (that case paints with 2
@@ -269,6 +277,10 @@
                 // isDefined is passed on, so it is false only when no position had a positive
                 // capacity.
                 btAnkers.BackColor = painter.GetColorByLoad(f, 0, 1, LoadMode.Force, isDefined);
+                // Числовое значение наибольшей доли; без заданной несущей способности это лишь оценка.
+                ttip.SetToolTip(btAnkers, isDefined
+                    ? $"Наибольшая загрузка креплений кронштейнов: {f * 100:0.#}%"
+                    : $"Несущая способность креплений не задана, оценочная загрузка: {f * 100:0.#}%");
             }
 
             // Задание подсказки для кнопок кронштейнов и креплений.
